The IMAP source copies every selectable folder, including Trash, Junk, Drafts and aggregate folders such as an "All Mail" folder. On servers that show labels as folders, that aggregate folder holds a copy of every message, so each message is archived twice. Filtering by folder name does not work reliably, because these folders have different, often localized, names on each server.

The source should be able to leave out folders by their special-use role, together with everything nested below them. The default must stay as it is today, so existing imports keep behaving exactly the same.

Today `GetAllFoldersAsync` lists every folder in the personal namespaces. It drops only two kinds. Entries flagged `NoSelect` are pure containers, and `NonExistent` entries are placeholders. It then forces the Inbox into the list and sorts: the Inbox comes first, and the rest follow by case-insensitive full name. Both `ListFoldersAsync` and `EnumerateAsync` go through this method. So whatever it returns is what the caller's folder tree shows and what the import walks. The summary says "excluding the noise ones". In practice, though, the role-based folders everyone regards as noise are all still included.

The most expensive case is a server that models labels as folders and has an aggregate folder carrying the `\All` special-use attribute. Take a listing of INBOX, a non-selectable "[Gmail]" container, "[Gmail]/All Mail" with `\All`, "[Gmail]/Trash" with `\Trash`, and "Work". The current code returns INBOX, Work, "[Gmail]/All Mail" and "[Gmail]/Trash". Under OrdinalIgnoreCase, 'W' sorts before '['. Every message in INBOX and Work is therefore enumerated a second time from All Mail, and deleted mail from Trash is archived as well.

The caller's `folderFilter` could in principle reject these folders. But it only sees path segments, and names differ from server to server and from language to language: "Trash", "Deleted Items", "Papierkorb", "Corbeille". The server already says which folder plays which role through the special-use attributes that MailKit exposes on `IMailFolder.Attributes`. Filtering on those attributes does not depend on the folder's name, and it belongs in this class because only the IMAP source has them.

I expose the option as a public property on `ImapSource`, named `ExcludedSpecialFolders` and typed as MailKit's `FolderAttributes`, with a default of `None`. This mirrors how `Since` is already handled. The import job probably sets `Since` from the profile's `OnlyNewerThanDays` after checking `source is ImapSource`. A later step can set this property in the same place without the stored profile format changing now. With the default of `None`, `(f.Attributes & excluded)` is always zero, so listings and enumeration are exactly what they are today. `SourceFactory` constructs the source with only the profile and keeps working unchanged.

Accepting the raw enum carries a trap. Someone who sets `HasChildren`, `NoSelect` or `Subscribed` would silently drop large parts of the mailbox. `HasChildren`, for instance, would remove every parent folder and, through the subtree rule below, all of its descendants as well. So the setter accepts only the special-use bits: `All`, `Archive`, `Drafts`, `Flagged`, `Junk`, `Sent` and `Trash`. Anything else throws an `ArgumentException`. I keep those bits in a private constant mask next to `BatchSize`, so the check and the documentation refer to one list. `Inbox` is deliberately left out of the mask. The method already guarantees the Inbox is present, and excluding it would contradict that.

A special-use attribute marks only the folder it is on. Users often file old mail into subfolders such as "Trash/2019", and those carry no attribute. Excluding Trash while still importing its subfolders would be surprising, so an excluded folder takes its whole subtree with it. The server may list a child before its parent, so a single pass cannot decide this. I first collect the excluded folders as roots while listing. After the loop, `RemoveAll` drops every result that lies inside any root.

Whether a folder lies inside another is decided by a small static helper. It checks whether the folder's full name starts, ordinally, with the root's full name followed by the root's `DirectorySeparator`. Appending the separator matters. "TrashCan" must not count as a child of "Trash", and with the separator it does not, because "TrashCan" does not start with "Trash/". A separator of 0 means the server reported no hierarchy. `PathOf` already treats such a name as a single segment, so such a root has no children and the helper returns false.

The exclusion test has to run before the `NoSelect` check. A server may mark a non-selectable container with `\Trash` or `\Archive` while the selectable folders sit below it. If `NoSelect` were checked first, that container would be skipped without being recorded as a root, and its children would be imported anyway. With the exclusion test first, the container becomes a root and its children are removed. The `NoSelect` and `NonExistent` checks then behave exactly as before for everything else.

Excluded folders are never added to `seen` or `result`. The Inbox guarantee after the loop still runs unchanged, so INBOX is always listed and always first. That holds even on servers where INBOX is the parent of everything, such as "INBOX.Trash" with '.', because the helper only removes folders below an excluded root, never the root's ancestors. Excluding `Trash` there removes "INBOX.Trash" and "INBOX.Trash.Old" but keeps INBOX.

Applying the rule in `GetAllFoldersAsync`, rather than only in `EnumerateAsync`, keeps listing and enumeration consistent. A UI built from `ListFoldersAsync` will not offer folders that the import would skip anyway, and the folder filter the user configures never references a folder that silently vanishes. I mention this on `ListFoldersAsync`, and I extend the summary of `GetAllFoldersAsync` and the file's header comment so they describe what is actually left out.

On a second example, take the separator '/' and folders "Trash" with `\Trash`, "Trash/2019" with no attributes, "TrashCan" and INBOX, with `ExcludedSpecialFolders = Trash`. Today the result is INBOX, Trash, Trash/2019 and TrashCan. With the option set, Trash is recorded as a root, Trash/2019 is removed as its descendant, and the result is INBOX and TrashCan. In the first example, setting `All | Trash` leaves INBOX and Work, so each message is archived once.

One limitation remains. Servers that advertise neither SPECIAL-USE nor XLIST report no role attributes, so nothing is excluded and the behaviour falls back to today's. I prefer that to guessing by name, which would misfire on ordinary folders called "Archive" or "Sent" that happen to be a user's own. The setter's error message is plain English rather than localized, because it signals a programming mistake and not something an end user sees while reading progress lines.

Tests should pin down several cases. With the default `None`, the folder list is identical to today's for a mixed listing. `Junk` removes the junk folder and its subfolders even when a child is listed before its parent. A non-selectable container carrying `\Archive` takes its selectable children out. A sibling whose name merely starts with the excluded folder's name survives. A root with separator 0 removes nothing but itself. The setter throws for `NoSelect`, `HasChildren` and `Inbox`, and accepts any combination of the seven special-use bits.

@@ -3,7 +3,9 @@
  * folders are opened read-only and closed without expunging. ConnectAsync must run first, since
  * listing and enumeration both use the shared client. Enumeration walks the folder list, applies
  * the caller's path filter, searches for UIDs, and fetches header summaries in batches. A message
- * body is downloaded only when the caller invokes LoadRawAsync.
+ * body is downloaded only when the caller invokes LoadRawAsync. Folders whose special-use role the
+ * caller chose to exclude (for example Trash, Junk or an aggregate "All" folder), together with
+ * every folder nested below them, are left out of both listing and enumeration.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -22,6 +24,16 @@
     /// 100.
     /// </summary>
     private const int BatchSize = 250;
+
+    /// <summary>
+    /// The special-use roles that <see cref="ExcludedSpecialFolders"/> may name. Other attribute
+    /// bits (NoSelect, HasChildren, Subscribed, ...) describe structure, not a role, and excluding by
+    /// them would silently drop large parts of the mailbox.
+    /// </summary>
+    private const FolderAttributes SpecialUseMask =
+        FolderAttributes.All | FolderAttributes.Archive | FolderAttributes.Drafts | FolderAttributes.Flagged |
+        FolderAttributes.Junk | FolderAttributes.Sent | FolderAttributes.Trash;
+
     private readonly ArchiveProfile _p;
     private readonly ImapClient _client = new();
 
@@ -30,6 +42,29 @@
     /// <summary>Incremental sync: only messages delivered after this date (minus a two-day margin) are read
     /// (IMAP SEARCH) instead of iterating over the whole mailbox every time.</summary>
     public DateTimeOffset? Since { get; set; }
+
+    private FolderAttributes _excludedSpecialFolders = FolderAttributes.None;
+
+    /// <summary>
+    /// Special-use roles whose folders are skipped, together with every folder below them; for
+    /// example <c>FolderAttributes.All | FolderAttributes.Trash</c> avoids archiving each message a
+    /// second time from an aggregate "All Mail" folder and leaves deleted mail out. The role comes
+    /// from the server's special-use attributes, so it works whatever the folder is called. Servers
+    /// that report no such attributes exclude nothing. Defaults to <see cref="FolderAttributes.None"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value contains bits other than special-use roles.</exception>
+    public FolderAttributes ExcludedSpecialFolders
+    {
+        get => _excludedSpecialFolders;
+        set
+        {
+            if ((value & ~SpecialUseMask) != 0)
+                throw new ArgumentException(
+                    "Only special-use roles (All, Archive, Drafts, Flagged, Junk, Sent, Trash) can be excluded.",
+                    nameof(value));
+            _excludedSpecialFolders = value;
+        }
+    }
 
     public string DisplayName => $"IMAP {_p.UserName}@{_p.Host}";
 
@@ -45,20 +80,34 @@
         await ServerHelpers.AuthenticateAsync(_client, _p, ct);
     }
 
-    /// <summary>All of the account's folders (personal namespaces), excluding the noise ones.</summary>
+    /// <summary>
+    /// All of the account's folders (personal namespaces), excluding the noise ones: containers
+    /// that cannot be selected, non-existent entries, and folders whose special-use role is in
+    /// <see cref="ExcludedSpecialFolders"/> together with every folder below them.
+    /// </summary>
     private async Task<List<IMailFolder>> GetAllFoldersAsync(CancellationToken ct)
     {
         var result = new List<IMailFolder>();
         // Deduplicates by full name, so a folder reported under several namespaces is listed once.
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Excluded folders are collected as roots and their subfolders dropped after the listing,
+        // because the server may report a child before its parent.
+        var excluded = ExcludedSpecialFolders;
+        var excludedRoots = new List<IMailFolder>();
 
         foreach (var ns in _client.PersonalNamespaces)
             foreach (var f in await _client.GetFoldersAsync(ns, StatusItems.None, false, ct))
             {
+                // Checked before NoSelect, so a non-selectable container carrying the role still
+                // takes its selectable children out with it.
+                if ((f.Attributes & excluded) != 0) { excludedRoots.Add(f); continue; }
                 if (f.Attributes.HasFlag(FolderAttributes.NoSelect)) continue;   // container only
                 if (f.Attributes.HasFlag(FolderAttributes.NonExistent)) continue;
                 if (seen.Add(f.FullName)) result.Add(f);
             }
+
+        if (excludedRoots.Count > 0)
+            result.RemoveAll(f => excludedRoots.Any(r => IsInside(f, r)));
 
         // Guarantee the Inbox is there if it didn't come up in the namespace.
         if (seen.Add(_client.Inbox.FullName)) result.Insert(0, _client.Inbox);
@@ -79,6 +128,19 @@
             ? new[] { f.FullName }
             : f.FullName.Split(f.DirectorySeparator, StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>
+    /// True when <paramref name="f"/> lies below <paramref name="root"/>, e.g. "Trash/2019" under
+    /// "Trash" with '/'. The separator is part of the prefix, so "TrashCan" is not inside "Trash".
+    /// A separator of 0 means the server gave no hierarchy, so nothing is inside such a root.
+    /// </summary>
+    private static bool IsInside(IMailFolder f, IMailFolder root)
+        => root.DirectorySeparator != 0
+           && f.FullName.StartsWith(root.FullName + root.DirectorySeparator, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Paths of the folders the caller can filter on; folders left out by
+    /// <see cref="ExcludedSpecialFolders"/> and their subfolders do not appear.
+    /// </summary>
     public async Task<IReadOnlyList<IReadOnlyList<string>>> ListFoldersAsync(CancellationToken ct)
         => (await GetAllFoldersAsync(ct)).Select(PathOf).ToList();
 
